The homing bullet's logic is hard to follow and easy to break. Whether it may chase non-normal enemies is inferred from its range being over 10, which only works because slot 7 happens to set 15. The default speed, power and range are bare numbers in the enable hook. The upgrade loop walks every character through a switch just to test four fixed slots. The per-frame steering is buried two `if`s deep. I want the same behaviour, same upgrade order and the same per-enemy stepping, but with the slot-7 type rule stated directly and each step readable on its own.

Today `OnEnable` writes `Speed = 7`, `power = 2` and `distance = 8f` as literals, then calls `ApplyUpgrades`. `ApplyUpgrades` turns the "tf2" string into a char array and walks every index. It switches on the index when the character is '1': slot 3 sets `dec` to 0.5, slot 4 sets `power` to 4, slot 5 sets `dec` to 0.8, and slot 7 sets `distance` to 15. `Update` then loops over tagged enemies. For each one it checks the distance against `distance`, then checks `mType == EnemyType.normal || distance > 10f`, and finally moves and rotates the bullet.

The awkward part is `distance > 10f`. It carries a second meaning: "slot 7 is unlocked, so ignore enemy type". That holds only because the range is either 8 or 15 and `distance` is private, so nothing else writes it. The comment above the check exists only to explain this. The header comment repeats it as "unless the range exceeds 10". If someone later tunes the base range to 12, or gives slot 7 a range of 9, the type rule silently changes. I want the rule stored as what it is: a flag that slot 7 sets alongside the wider range.

I considered keeping the range check and naming the 10 as a threshold constant, but that keeps the coupling and just names it. A separate `homeOnAllTypes` field is simpler. It has to be reset in `OnEnable` next to the other defaults, before `ApplyUpgrades` runs. Today resetting `distance` to 8 implicitly turned the rule off again on reuse from the pool, so the flag must be cleared in the same place or a recycled bullet would keep chasing every type.

The defaults become named constants so the enable hook reads as a reset. `DefaultSpeed` and `DefaultPower` stay integer constants. The current code assigns the integer literals 7 and 2, and an int converts to whatever numeric type `Speed` and `power` probably have in the base class, so I make no new assumption about those types. The range constants are floats because `distance` is a float. The slot-7 value of 15 gets its own constant next to the default of 8.

In `ApplyUpgrades`, iterating the whole string to test four fixed positions is roundabout. A small static `HasUpgrade(grade, slot)` that checks `slot < grade.Length && grade[slot] == '1'` lets me test slots 3, 4, 5 and 7 in that order, and the char array goes away. The order matters: the old loop ran in ascending index, so slot 5 overwrote slot 3's `dec`. Testing 3 before 5 keeps that, and the existing comment about 0.8 stays true as written. Each slot was handled at most once in the loop, so the sequential ifs match it exactly. A short string still just skips the missing slots. `PlayerPrefs.GetString` returns an empty string when the key is absent, and that gives no upgrades in both versions.

For `Update`, I pull the two nested conditions into `IsHomingTarget(item)` and the movement into `StepToward(target)`. The loop body becomes a single call guarded by one condition. Inside `IsHomingTarget` I keep the original evaluation order. Distance is checked first and returns false when it is not below `distance`; the comparison is now written `>=`, which is the exact negation of the old `<`. Then comes `GetComponent<EnemyControl>().mType == EnemyType.normal || homeOnAllTypes`. Putting the flag on the right keeps the component lookup happening for every in-range enemy, just as before, so an enemy without that component behaves the same as it does now. `StepToward` keeps both original comments and the same math, with `item.transform.position` passed in.

The step is still taken once per qualifying enemy, so the comment in `Update` about two nearby enemies moving the bullet twice as far in a frame stays accurate. The public `enemys` field is still assigned every frame, in case something else reads it. `Effect` and `Deceleration` do not change.

A worked case: "tf2" is "00000001" and a non-normal enemy sits 12 units away. Before, `distance` is 15, 12 < 15 passes, the type check fails, but `15 > 10` is true, so the bullet homes. After, `distance` is `UpgradedRange` (15), 12 is not ≥ 15, and `homeOnAllTypes` is true, so it homes. With an empty "tf2" and the same enemy at 5 units, the old code gives 5 < 8, the type fails, and `8 > 10` is false, so it skips. The new code gives the flag false, so it skips. With "000101", both versions end with `dec` at 0.8 and `power` at 2.

A test should pin three things. First, a non-normal enemy in range is ignored without slot 7 and chased with it. Second, a bullet re-enabled after a slot-7 run, with "tf2" cleared, no longer chases non-normal enemies. Third, slots 3 and 5 together leave `dec` at 0.8. The scene helper that spawns this bullet under the "StoneBullet" name, and the check that no instances remain after a rule run, depend on nothing that changes here.

@@ -1,7 +1,7 @@
 /*
  * Homing projectile. Each time it is enabled it resets speed 7, power 2 and a homing range of 8,
  * applies the "tf2" upgrades and schedules its return to the pool after 1.5 s. Each frame it steps
- * toward tagged enemies in range; only normal ones count unless the range exceeds 10. A hit lowers
+ * toward tagged enemies in range; only normal ones count unless slot 7 is set. A hit lowers
  * the enemy's Speed by dec and then deals power.
  */
 using System.Collections;
@@ -13,13 +13,21 @@
     public GameObject[] enemys;
     private float dec;
     private float distance;//戏增追踪判定距离
+    // Set by slot 7 together with its wider range; lets the bullet home on every enemy type.
+    private bool homeOnAllTypes;
+
+    private const int DefaultSpeed = 7;
+    private const int DefaultPower = 2;
+    private const float DefaultRange = 8f;
+    private const float UpgradedRange = 15f;
 
     private void OnEnable()
     {
         // Resetting here matters because Deceleration can set power to 0 after a hit.
-        Speed = 7;
-        power = 2;
-        distance = 8f;
+        Speed = DefaultSpeed;
+        power = DefaultPower;
+        distance = DefaultRange;
+        homeOnAllTypes = false;
         //数据传入 强化生效
         ApplyUpgrades();
         //销毁时间
@@ -39,39 +47,47 @@
         // far in that frame.
         foreach (var item in enemys)
         {
-            if (Vector3.Distance(transform.position, item.transform.position) < distance)
+            if (IsHomingTarget(item))
             {
-                // A range above 10 only comes from slot 7 (15), which lifts the type restriction.
-                if (item.GetComponent<EnemyControl>().mType == EnemyType.normal||distance>10f)
-                {
-                    //achieve 方向
-                    transform.position += (item.transform.position - transform.position).normalized * Speed * Time.deltaTime;
-                    //achieve 旋转
-                    transform.Rotate(0f, 0f, 90f * Time.deltaTime);
-                }
+                StepToward(item.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// In range, and either a normal enemy or slot 7 has lifted the type restriction
+    /// </summary>
+    /// <param name="item"></param>
+    private bool IsHomingTarget(GameObject item)
+    {
+        if (Vector3.Distance(transform.position, item.transform.position) >= distance)
+        {
+            return false;
+        }
+        return item.GetComponent<EnemyControl>().mType == EnemyType.normal || homeOnAllTypes;
+    }
+
+    private void StepToward(Vector3 target)
+    {
+        //achieve 方向
+        transform.position += (target - transform.position).normalized * Speed * Time.deltaTime;
+        //achieve 旋转
+        transform.Rotate(0f, 0f, 90f * Time.deltaTime);
     }
     public override void ApplyUpgrades()
     {
         base.ApplyUpgrades();
         string grade = PlayerPrefs.GetString("tf2");
-        char[] charArray = grade.ToCharArray();
-        for (int i = 0; i < charArray.Length; i++)
+        //持续减速的穿透子弹（实现）/攻击范围增幅/打击回血（实现）
+        //自动追踪子弹（实现）/技能cd减少
+        if (HasUpgrade(grade, 3)) dec = 0.5f;
+        if (HasUpgrade(grade, 4)) power = 4f;
+        // Slot 5 is checked after slot 3, so with both set dec is 0.8.
+        if (HasUpgrade(grade, 5)) dec = 0.8f;
+        if (HasUpgrade(grade, 7))
         {
-            //持续减速的穿透子弹（实现）/攻击范围增幅/打击回血（实现）
-            //自动追踪子弹（实现）/技能cd减少
-            if (charArray[i] == '1')
-            {
-                switch (i)
-                {
-                    case 3: dec = 0.5f; break;
-                    case 4: power = 4f; break;
-                    // Slot 5 is checked after slot 3, so with both set dec is 0.8.
-                    case 5: dec = 0.8f; break;
-                    case 7: distance = 15f; break;
-                }
-            }
+            distance = UpgradedRange;
+            homeOnAllTypes = true;
         }
     }
 
@@ -103,4 +119,9 @@
         }
     }
 
+    private static bool HasUpgrade(string grade, int slot)
+    {
+        return slot < grade.Length && grade[slot] == '1';
+    }
+
 }
